A material symbol holds its stroke and fill colors only as hex text. Any code that has to draw the symbol must work out the red, green and blue values itself, and each place can treat a leading "#" or a malformed value differently.

Let callers ask the symbol for the red, green and blue components of its stroke and of its fill. Six hex digits should be accepted in either case, with or without a leading "#". A missing or unreadable color should be reported as such without an exception. The stored color text must stay exactly as it was given.

The symbol carries two colors, StrokeColor and FillColor, and both are plain strings. Their comments say that each one is a hex value, but that comment is the only place where the format appears. The getters return the backing field and the setters assign it, so a string goes in and the same string comes out. Nothing in these members turns the text into something a drawing surface can use.

That leaves the interpretation to whoever draws the symbol. A drawing routine usually wants three numbers between 0 and 255, so it has to strip a possible "#", check the length, parse base 16 and split the result. If two places do this separately, they can easily disagree about a value such as "FF8000" without the prefix. The entity owns the text and documents it as hex, so it is the natural place for one shared reading of it.

I want to add two public methods, TryGetStrokeRgb and TryGetFillRgb, which hand back red, green and blue as bytes and return whether the color could be read. Both pass their field to one private static helper, TryParseHexColor, so the stroke and the fill cannot drift apart in what they accept. Bytes suit the job because two hex digits cover exactly the range from 0 to 255.

One alternative is to change the type of StrokeColor and FillColor from string to some color type. That would break every caller that reads or assigns text, and the text is probably also what gets loaded and saved. Another alternative is to validate in the setters and reject bad values. The setters accept anything today, so an existing record with an odd color could suddenly fail to load. Reading on demand avoids both problems, because the properties keep their types and their behavior.

I also prefer methods to extra get-only properties. The class derives from CacheableEntity, and entities like this are often mapped or serialized by their public properties. I would have to check whether that happens here, but methods remove the question. They also fit the result better, since a read yields three components and a success flag together.

The accepted format has to be narrow enough to be unambiguous. I take exactly six hex digits in red, green, blue order, with one optional "#" in front. Eight digits would suggest an alpha channel, but nothing in the comments says whether alpha comes first or last, and a wrong guess would draw a wrong color without any sign of it. An eight-digit value is therefore reported as unreadable, and the caller can still fetch the text from the property and decide for itself.

Take "#FF8000" as a StrokeColor. Today the only thing the symbol offers is the string "#FF8000" itself. With the new method, the helper sees the prefix, sets the start index to 1, finds six remaining characters and parses them to 16744448. Shifting and masking that number gives red 255, green 128 and blue 0, and the method returns true. The value "ff8000" has no prefix, so the start index is 0, and the result is the same three components. The StrokeColor property still returns the original text in both cases.

Now take "#FF80" as a FillColor. The property returns that string today and will keep doing so. In the helper, five characters minus the prefix leave four, which is not six, so TryGetFillRgb returns false with all three components at 0. A value such as "#GG8000" passes the length check but fails in int.TryParse, and it ends the same way. Black, "#000000", also yields three zeros, but the method returns true, so the return value is what separates a real black from an unreadable color.

A null or empty color needs its own check before the first character is inspected. The parameterless constructor may well leave the color fields null, and both setters accept null, so this is an ordinary state and not a programming error. Returning false lets a drawing routine choose its own fallback. I do not want the entity to invent a default color, because it has no basis for picking one.

Some details of the parsing matter. I use NumberStyles.AllowHexSpecifier and not HexNumber, because HexNumber also tolerates surrounding white space, and a padded string of six characters could then pass with fewer than six digits. The invariant culture keeps the call independent of the user's settings, and it requires System.Globalization. Each component is masked with 0xFF before the cast to byte, so the cast also holds if the project is built with overflow checking.

The comments should state the rule where people will look for it. The remarks on both color properties will say that the text is kept as given and will name the method that reads it. The constructor's parameter comments currently say only "Color of the stroke." and "Color of the fill.", so I will add there that a hex value is expected and that it is not checked. The prefix and the digit count become named constants, which keeps the helper readable. I leave ISymbolMaterial alone, because adding members to it would force any other implementer to change. The consequence is that code holding only the interface has to go through SymbolMaterial to reach the new methods.

A test should pin the two accepted forms, upper and lower case digits, and a color whose three components all differ, so that swapped channels are caught. It should also cover null, an empty string, "#" alone, four digits, eight digits and a non-hex letter, each returning false with zeros. One more case should set different stroke and fill colors and check that each method reads its own color. Finally, a test should confirm that StrokeColor and FillColor return the assigned text unchanged after a read, including text that cannot be parsed.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using LormeNix.Infrastructure.Entity;
 using LormeNix.MaterialManagement.BusinessInterfaces.MaterialSymbol;
 
@@ -6,6 +7,7 @@
 {
     /// <summary>
     /// Represents the settings for a material symbol used on a drawing.
+    /// The colors are kept as text and can also be read as red, green and blue components.
     /// </summary>
     public class SymbolMaterial : CacheableEntity, ISymbolMaterial
     {
@@ -27,12 +29,20 @@
         /// Gets or sets the color of the stroke (a hex value).
         /// </summary>
         /// <value>The color of the stroke.</value>
+        /// <remarks>
+        /// The text is kept exactly as given and is not checked.
+        /// Use <see cref="TryGetStrokeRgb"/> to read its red, green and blue components.
+        /// </remarks>
         public string StrokeColor { get { return _strokeColor;} set { _strokeColor = value; } }
 
         /// <summary>
         /// Gets or sets the color of the fill. (a hex value)
         /// </summary>
         /// <value>The color of the fill.</value>
+        /// <remarks>
+        /// The text is kept exactly as given and is not checked.
+        /// Use <see cref="TryGetFillRgb"/> to read its red, green and blue components.
+        /// </remarks>
         public string FillColor { get { return _fillColor; } set { _fillColor = value; } }
 
         /// <summary>
@@ -54,6 +64,14 @@
         public int LineWeight { get { return _lineWeight; } set { _lineWeight = value; } }
         #endregion
         #region Fields
+        /// <summary>
+        /// Optional character in front of the digits of a hex color.
+        /// </summary>
+        private const char HexColorPrefix = '#';
+        /// <summary>
+        /// Number of hex digits in a color, two each for red, green and blue.
+        /// </summary>
+        private const int HexColorDigits = 6;
         /// <summary>
         /// Private symbol material key.
         /// </summary>
@@ -98,8 +116,8 @@
         /// </summary>
         /// <param name="key">The symbol material key.</param>
         /// <param name="symbolType">Type of the symbol.</param>
-        /// <param name="strokeColor">Color of the stroke.</param>
-        /// <param name="fillColor">Color of the fill.</param>
+        /// <param name="strokeColor">Color of the stroke (a hex value, which is not checked).</param>
+        /// <param name="fillColor">Color of the fill (a hex value, which is not checked).</param>
         /// <param name="scale">The scale.</param>
         /// <param name="angle">The angle.</param>
         /// <param name="lineWeight">The width of the line.</param>
@@ -115,5 +133,56 @@
             _lineWeight = lineWeight;
         }
         #endregion
+        #region Methods
+        /// <summary>
+        /// Reads the red, green and blue components of the stroke color.
+        /// </summary>
+        /// <param name="red">The red component, or 0 if the color cannot be read.</param>
+        /// <param name="green">The green component, or 0 if the color cannot be read.</param>
+        /// <param name="blue">The blue component, or 0 if the color cannot be read.</param>
+        /// <returns>True if the stroke color is six hex digits with an optional leading '#'; otherwise false.</returns>
+        public bool TryGetStrokeRgb(out byte red, out byte green, out byte blue)
+        {
+            return TryParseHexColor(_strokeColor, out red, out green, out blue);
+        }
+
+        /// <summary>
+        /// Reads the red, green and blue components of the fill color.
+        /// </summary>
+        /// <param name="red">The red component, or 0 if the color cannot be read.</param>
+        /// <param name="green">The green component, or 0 if the color cannot be read.</param>
+        /// <param name="blue">The blue component, or 0 if the color cannot be read.</param>
+        /// <returns>True if the fill color is six hex digits with an optional leading '#'; otherwise false.</returns>
+        public bool TryGetFillRgb(out byte red, out byte green, out byte blue)
+        {
+            return TryParseHexColor(_fillColor, out red, out green, out blue);
+        }
+
+        /// <summary>
+        /// Splits a hex color into its components. Any other length, such as one with an alpha channel, is not accepted.
+        /// </summary>
+        private static bool TryParseHexColor(string text, out byte red, out byte green, out byte blue)
+        {
+            red = 0;
+            green = 0;
+            blue = 0;
+
+            if (string.IsNullOrEmpty(text))
+                return false;
+
+            int start = text[0] == HexColorPrefix ? 1 : 0;
+            if (text.Length - start != HexColorDigits)
+                return false;
+
+            int rgb;
+            if (!int.TryParse(text.Substring(start), NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out rgb))
+                return false;
+
+            red = (byte)((rgb >> 16) & 0xFF);
+            green = (byte)((rgb >> 8) & 0xFF);
+            blue = (byte)(rgb & 0xFF);
+            return true;
+        }
+        #endregion
     }
 }
